The tests for making a CIG file from the workbook leave gaps. The record 80 and 90 totals are checked only in the two-worker case, against hand-built digit strings. The broken-rows case never checks that dropped rows stay out of those totals, so a file could list one record 40 while its footer still counts two. A worker paid at the office ("L") without bank data is never checked for blank coordinates, and is never run on her own. I want the totals stated as counts that every case can check, and a case for an office-paid worker alone.

The first test builds a workbook with Rossi, paid by bank, and Bianchi, paid with LOC_PAGAM "L". It runs the menu item and checks the resulting records. Its last two structural checks are literal strings. Record 80 must read "00000200002400" at 2, and record 90 must read Cig.Sede followed by "0000001000000200000000000002". Comments explain these as two workers, 1600 plus 0800 hours, and seven-digit counts of workers, records 30 and records 40. The numbers are correct, but they are locked inside digit strings that nobody can reuse or adjust without recounting zeros by hand.

The second test is where totals matter most, and it checks none. It feeds Rossi a good month, a second month with "due" where a number goes, and a record 50 with "nove" as a rate. It then asserts that the file holds only 00, 10, 20, 40, 80, 90. That proves the broken month and the record 50 are dropped from the body. It does not prove they are dropped from the counts. A program that builds its footer from the rows it read, rather than the records it wrote, would pass this test and still produce a file the receiving side rejects.

Bianchi appears only inline in the first test, as one long Excel.Add call. The test checks her fiscal code at 146 and her 0800 hours. It never checks what her record 20 holds at 203, where Rossi's bank coordinates and payment letter sit. The second test shows what a blanked bank record looks like there: 23 spaces and then "L". A worker who was never paid by bank should look the same, but no test says so. Nothing checks that such a worker triggers no "Cancellata la coordinata bancaria" message either.

I want the totals expressed as numbers, so I will add a private helper that takes the records and the expected counts. Those counts are workers, hours, records 30 and records 40. The helper reads the last two records, since 80 and 90 always close the file in every expected kind list. It first asserts their kinds, then builds the expected strings. Record 80 gets the workers in six digits and the hours in eight. Hours come out in hundredths, the same way the existing comment on record 40 says 16 hours come out as 1600. So the helper multiplies by 100 before formatting with "D8". Record 90 gets Cig.Sede, the fixed "0000001", then workers, records 30 and records 40 with "D7" each.

Using the last two records avoids hard-coding indexes 7 and 8, which differ between cases. I also avoid hard-coding the 32 characters of the old Substring. The expected string for record 90 carries its own length, and I compare against footer.Substring(2, expected.Length). When Cig.Sede is four characters, as the old 32 implies, that length is exactly 32 again. So the check is no looser than before.

Here are the values for the first case. Passing workers 2, hours 24, records30 0 and records40 2 gives "000002" + "00002400". That is "00000200002400", identical to today's literal. Record 90 gives Cig.Sede + "0000001" + "0000002" + "0000000" + "0000002". That is character for character the literal the test asserts now. Replacing the two literal asserts with one call therefore checks the same things, plus the record kinds of the last two lines.

For the broken-rows case the call is Totals(records, 1, 16, 0, 1). Record 80 must then read "000001" + "00001600". Only Rossi remains, and only his first month has "ORE SET2" 16; the broken month carries no hours column at all. Record 90 must read Cig.Sede + "0000001" + "0000001" + "0000000" + "0000001". If the dropped month were still counted, the last group would be "0000002" and the test would fail. That is exactly the gap I want closed.

I considered extending AddRossi with an option for the payment letter instead of adding a second worker helper. But what the program does with a letter other than "C" alongside full coordinates is not pinned down anywhere. Guessing it would write a test around behaviour I cannot ground. Bianchi already exists as the office-paid worker, with no CIN, ABI, CAB or CC columns. So I will extract her CIG_20 row into AddBianchi. It takes the workbook and a PROG_IND, so she can be worker 2 next to Rossi or worker 1 on her own. Every other column stays exactly as the first test writes it today.

I keep her CIG_40 row out of the helper on purpose. In the first test her month row is added after Rossi's. If the helper wrote it, it would land before his and change the row order on that sheet. Whether the program cares about that order is something I would still have to check. Leaving the month rows inline keeps the first test's workbook identical to today's.

In the first test I also sharpen Bianchi's record 20. Her coordinates at 203 for 24 characters must be 23 spaces then "L", and no message may start with "Cancellata". Both follow from what the file already shows. Rossi's letter sits at the last of those 24 characters, and the blanked form in the second test is 23 spaces and "L". A worker who has no coordinates to delete should not be reported as having had them deleted.

The new case runs Bianchi alone as PROG_IND 1, with her 8-hour month on CIG_40. It expects 00, 10, 20, 40, 80, 90 and a 238-character length on every record. It also expects "BIANCHI/LAURA" as the name, her fiscal code at 146, and blank coordinates with "L". It checks "0800" at 23 of her record 40 and Totals(records, 1, 8, 0, 1). That call means record 80 is "000001" + "00000800", and record 90 ends in "0000001", "0000000", "0000001". Like the first test, it also expects the message about no formal errors. Her data is the same data that passes there, and the set-up answers no Form7, as in the first test.

One edge is the index of her record 20. With only one worker it is records[2], right after 00 and 10, as it is for Rossi in the broken-rows case. Another edge is the "Cancellata" check. I match with StartsWith on the fixed part of the message the second test asserts in full. That way the check does not depend on the worker's name.

Nothing in the program under test changes, and no existing check is dropped or loosened. The first test's two footer literals become one call that demands the same strings and additionally the 80 and 90 kinds. The third test is untouched. Its workbooks produce no file at all, so there are no totals to check there.

@@ -52,16 +52,38 @@
                 "TIT PENS", "N", "TIT STUDIO", 3, "LOC_PAGAM", "C", "CIN", "X", "ABI", 5428, "CAB", 11101, "CC", account);
         }
 
-        [Fact]
-        public void TwoWorkersMakeACigFileWithoutFormalErrors()
-        {
-            Ui ui = new Ui();
-            string workbook = Model(ui);
-            AddRossi(workbook, "000000123456");
-            Excel.Add(workbook, "CIG_20", "PROG_IND", 2, "COGNOME", "BIANCHI", "NOME", "LAURA", "DATA NASCITA", new DateTime(1985, 8, 1),
+        // Bianchi, paid at the office (L), with no bank coordinates
+        private static void AddBianchi(string workbook, int prog)
+        {
+            Excel.Add(workbook, "CIG_20", "PROG_IND", prog, "COGNOME", "BIANCHI", "NOME", "LAURA", "DATA NASCITA", new DateTime(1985, 8, 1),
                 "COMUNE NASCITA", "MILANO", "PROV_NASCITA", "MI", "SESSO", "F", "INDIRIZZO", "VIA VERDI 1", "CAP", 20100, "COMUNE RES", "MILANO",
                 "PROV_RES", "MI", "COD_FISC", Cig.Bianchi, "QUALIFICA", 1, "DATA ASSUNZIONE", new DateTime(2010, 1, 1), "STATO CIVILE", 1,
                 "TIT PENS", "N", "TIT STUDIO", 3, "LOC_PAGAM", "L");
+        }
+
+        /// <summary>
+        /// Checks records 80 and 90, the last two: workers and hours in 80, and after the sede and
+        /// 0000001, workers, records 30 and records 40 in 90, seven digits each.
+        /// </summary>
+        private static void Totals(string[] records, int workers, int hours, int records30, int records40)
+        {
+            string totals = records[records.Length - 2];
+            Assert.Equal("80", totals.Substring(0, 2));
+            // Hours come out in hundredths, as in record 40: 24 hours are 00002400.
+            Assert.Equal(workers.ToString("D6") + (hours * 100).ToString("D8"), totals.Substring(2, 14));
+            string footer = records[records.Length - 1];
+            Assert.Equal("90", footer.Substring(0, 2));
+            string expected = Cig.Sede + "0000001" + workers.ToString("D7") + records30.ToString("D7") + records40.ToString("D7");
+            Assert.Equal(expected, footer.Substring(2, expected.Length));
+        }
+
+        [Fact]
+        public void TwoWorkersMakeACigFileWithoutFormalErrors()
+        {
+            Ui ui = new Ui();
+            string workbook = Model(ui);
+            AddRossi(workbook, "000000123456");
+            AddBianchi(workbook, 2);
             // This row for Rossi gives no record 30. The expected records list none, and the
             // footer counts 0.
             Excel.Add(workbook, "CIG_30", "PROG_IND", 1, "CONTO 1", "GAU2467", "IMP 1", 10, "TIPO 1", "I");
@@ -92,12 +114,12 @@
             Assert.Equal("4000501", records[3].Substring(96, 5) + records[3].Substring(168, 2));
             Assert.Equal("20150101201506302015130008", records[4].Substring(8, 26));
             Assert.Equal(Cig.Bianchi, records[5].Substring(146, 16));
+            // Bianchi has no coordinates to delete: they stay blank with her letter L.
+            Assert.Equal(new string(' ', 23) + "L", records[5].Substring(203, 24));
+            Assert.DoesNotContain(ui.Messages, text => text.StartsWith("Cancellata"));
             Assert.Equal("0800", records[6].Substring(23, 4));
-            // Two workers, and 1600 plus 0800 hours.
-            Assert.Equal("00000200002400", records[7].Substring(2, 14));
-            // After the sede and 0000001: 2 workers, 0 records 30 and 2 records 40, seven digits
-            // each.
-            Assert.Equal(Cig.Sede + "0000001000000200000000000002", records[8].Substring(2, 32));
+            // Two workers, 1600 plus 0800 hours, 0 records 30 and 2 records 40.
+            Totals(records, 2, 24, 0, 2);
             Assert.Contains(ui.Messages, text => text.StartsWith("Il file non presenta errori formali !"));
         }
 
@@ -130,6 +152,35 @@
             Assert.Equal(Cig.Rossi, records[2].Substring(146, 16));
             // The coordinates are blanked and the payment letter becomes L.
             Assert.Equal(new string(' ', 23) + "L", records[2].Substring(203, 24));
+            // The dropped month counts neither as a record 40 nor in the hours: one worker, 16
+            // hours, 0 records 30 and 1 record 40.
+            Totals(records, 1, 16, 0, 1);
+        }
+
+        [Fact]
+        public void AWorkerPaidAtTheOfficeAloneHasBlankCoordinatesAndHerOwnTotals()
+        {
+            Ui ui = new Ui();
+            string workbook = Model(ui);
+            AddBianchi(workbook, 1);
+            DateTime detrazioni = new DateTime(DateTime.Today.Year, 1, 1);
+            Excel.Add(workbook, "CIG_40", "PROG_IND", 1, "ANNO MENSILITA", Cig.Dal.Year, "MESE MENSILITA", Cig.Dal.Month, "TIPO INT", 0,
+                "ORE SET2", 8, "RET ORARIA", 9.5, "RET MENS", 1500, "LSU", "N", "GG FISC", 20, "INIZIO APPL DETR", detrazioni, "DETR A11", "N");
+
+            MakeCig(ui, workbook);
+
+            string[] records = File.ReadAllLines(CigFile(ui));
+            Assert.Equal(new[] { "00", "10", "20", "40", "80", "90" }, records.Select(record => record.Substring(0, 2)));
+            Assert.All(records, record => Assert.Equal(238, record.Length));
+            Assert.Equal("BIANCHI/LAURA", records[2].Substring(8, 32).Trim());
+            Assert.Equal(Cig.Bianchi, records[2].Substring(146, 16));
+            // No bank coordinates and the letter L, without any message about deleting them.
+            Assert.Equal(new string(' ', 23) + "L", records[2].Substring(203, 24));
+            Assert.DoesNotContain(ui.Messages, text => text.StartsWith("Cancellata"));
+            Assert.Equal("0800", records[3].Substring(23, 4));
+            // One worker, 8 hours, 0 records 30 and 1 record 40.
+            Totals(records, 1, 8, 0, 1);
+            Assert.Contains(ui.Messages, text => text.StartsWith("Il file non presenta errori formali !"));
         }
 
         [Fact]
